Every download test repeats the same two steps: start the download, then assert that Finished is set within a timeout, with the timeout copied into each test. Starting and awaiting a download should be one step in one place, so the tests read as their checks.

Each download test calls `DownloadFile(true, true)` on a new task and then asserts `Finished.WaitOne(...)`. Three tests use 10000 ms and the unreachable-server test uses 20000. The reason for the wait is explained only once, in a comment in the whole-download test. Every other test relies on the reader to remember that `DownloadFile` returns before the transfer ends. If someone writes a new test and forgets the `Assert.True` around `WaitOne`, or drops the wait altogether, it would read `CompletedPath` or `LastSize` before a callback has run.

I want one private helper that takes a `FileDownTask` and an optional timeout. It starts the download with the same `(true, true)` arguments and asserts the wait. The timeout defaults to 10000 so the common case needs no argument. The unreachable-server test passes 20000 and keeps its comment about leaving room for the retries. The helper takes a task rather than a url and path because the whole-download test calls `SetFileSizeIf(0)` on the task before starting it. I prefer this to folding the start into `NewTask`, because `DeleteRemovesTheTempFile` builds a task that must never download.

No check is loosened. Every download test still asserts that `Finished` is set in time, and with the same timeout as before. The assertions after the wait, on `CompletedPath`, `LastSize`, `RetryCount`, `LastRange` and the file contents, are unchanged. xUnit creates a fresh test-class instance per test, so `Finished` in the helper is always the current test's own event. The explanatory comment moves into the helper, so the first test no longer carries it alone.

For example, `MissingFileEndsInFailure` today runs `DownloadFile(true, true)` on the task for `/as/file/app/99/none.cmd` and then asserts `WaitOne(10000)` is true. After the change it calls the helper with that task and no timeout, which does the same two steps with the default of 10000. In `UnreachableServerIsRetriedThenFails` the helper receives 20000, so the wait is still bounded at 20000 ms.

@@ -43,6 +43,16 @@
             });
         }
 
+        /// <summary>
+        /// Starts the download and waits until either callback has set Finished.
+        /// </summary>
+        private void DownloadAndWait(FileDownTask task, int timeout = 10000)
+        {
+            // DownloadFile returns before the transfer ends, hence the wait on Finished.
+            task.DownloadFile(true, true);
+            Assert.True(Finished.WaitOne(timeout));
+        }
+
         private static string NewPath(string name)
         {
             // A unique directory per call keeps the tests' files and their ".tmp" files apart.
@@ -59,10 +69,8 @@
             // Asks the server for the file size; a known package must report more than zero bytes.
             Assert.True(task.SetFileSizeIf(0) > 0);
 
-            // The call returns before the transfer ends, hence the wait on Finished.
-            task.DownloadFile(true, true);
+            DownloadAndWait(task);
 
-            Assert.True(Finished.WaitOne(10000));
             Assert.Equal(path, CompletedPath);
             Assert.Equal(new WebClient().DownloadData(PackageUrl), File.ReadAllBytes(path));
             // After completion the ".tmp" file is gone, leaving only the final file.
@@ -79,9 +87,8 @@
 
             // The existing 100-byte ".tmp" makes the task ask only for the rest, "bytes=100-"
             // meaning offset 100 to the end. The result must equal the whole file.
-            NewTask(PackageUrl, path).DownloadFile(true, true);
+            DownloadAndWait(NewTask(PackageUrl, path));
 
-            Assert.True(Finished.WaitOne(10000));
             Assert.Equal("bytes=100-", TestEnv.Server.LastRange);
             Assert.Equal(expected, File.ReadAllBytes(path));
         }
@@ -91,9 +98,8 @@
         {
             string path = NewPath("none.cmd");
 
-            NewTask(TestEnv.Server.Url + "/as/file/app/99/none.cmd", path).DownloadFile(true, true);
+            DownloadAndWait(NewTask(TestEnv.Server.Url + "/as/file/app/99/none.cmd", path));
 
-            Assert.True(Finished.WaitOne(10000));
             Assert.Equal(-100, LastSize);
             Assert.Null(CompletedPath);
             // A missing file on the server leaves no final file behind.
@@ -110,10 +116,9 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            NewTask("http://127.0.0.1:" + port + "/app.cmd", NewPath("app.cmd")).DownloadFile(true, true);
+            // The longer timeout leaves room for the retries before the final -100.
+            DownloadAndWait(NewTask("http://127.0.0.1:" + port + "/app.cmd", NewPath("app.cmd")), 20000);
 
-            // The longer timeout leaves room for the retries before the final -100.
-            Assert.True(Finished.WaitOne(20000));
             Assert.Equal(3, RetryCount);
             Assert.Equal(-100, LastSize);
         }
